The running footsteps do not sound like running. Their volume jumps to a new random value every physics step, their pitch drops far below the intended 0.5 to 1.5 range at low speed, and the clip is still started at pitch zero when the player is too slow. Grabbing the rope mid-run leaves the clip playing.

Footsteps should keep one volume per stride, spread their pitch over the full range between 1.7 and 12, and be silent at other times, including on the rope. They should fade in and out briefly, but cut without a fade on an immediate stop.

The footstep sound is driven from AbilityFixedUpdate, inside the branch that only runs while the rope is detached. When the player runs on the ground, that branch writes pitch and volume straight to PlayerFootStepAudioSource on every fixed step and starts the source if it is not playing. Nothing remembers what the sound was doing a step earlier, and most of what is wrong follows from that.

The volume is the most obvious case. Random.Range(0.5f, 1f) is evaluated each fixed step, so with a 0.02 step the loudness changes fifty times a second. That is a flutter laid over the clip, not variation between steps. Variation between steps needs a value that is picked once and held for as long as a stride lasts.

The pitch calculation does not do what its own numbers suggest. It names a minimum of 0.5 and a maximum of 1.5 but only uses their difference, which is 1, and multiplies the raw speed by it over 10.3. Neither the lower speed nor the lower pitch is ever applied as an offset. Just above the threshold, at 1.8, the result is about 0.17, which is a very slow drone, and at 12 it is about 1.17, short of the stated maximum.

Then there is the slow case. At or below 1.7, the pitch is set to 0, yet the check that follows still calls Play if the source is idle. The result is a source that counts as playing but does not advance. Being too slow to be heard should simply mean that the source is not running.

The rope case is a gap in the control flow. Every Stop on the source in this method sits inside the detached check. If the player attaches while the clip is running, the method skips all of it and leaves the source as it was. Another ability may silence it, which I would still check, but the code that starts the sound ought to be able to end it.

I want one place that owns the sound and runs on every fixed step, attached or not. AbilityFixedUpdate decides only whether footsteps are wanted, in a local that starts false and is set in the run branch from the same speed and OnGround conditions as today. After the rope check it hands that answer to UpdateFootSteps. Rope, air, finish and low speed then all end in the same quiet state without separate handling, and I do not need another ground check to work it out.

UpdateFootSteps keeps the current volume in footStepVolume and moves it toward a target with Mathf.MoveTowards. The target is the stride's volume while footsteps are wanted and zero otherwise. Full scale takes 0.1 seconds, so a 0.02 step moves it by 0.2. Once it reaches zero the source is stopped. The fade also covers a short loss of ground contact: if the player touches down before the volume is gone, the clip carries on from where it is instead of restarting.

For stride length I considered distance travelled, but the clip's own rhythm speeds up with pitch, so I measure a stride in clip time. Each step subtracts fixedDeltaTime times pitch from the remaining 0.3 seconds. At pitch 1.5 a stride lasts 0.2 real seconds and at pitch 0.5 it lasts 0.6. The 0.3 is a tuning choice that probably needs an ear on the real clip, so it is a named constant along with the other limits.

A smaller repair would be to gate the existing random volume behind a timer and add a Stop for the attached case. It would leave the abrupt cuts in place and spread the ownership over yet another branch, so I prefer to move the whole sound out of the animation branches. Those branches then deal only with animation, apart from the run branch setting that local. The last one, which did nothing but stop the source, has no job left, and the comment on the idle branch has to lose its claim about footsteps.

For the pitch I use Mathf.InverseLerp over the two speeds followed by Mathf.Lerp over the two pitches. Both clamp, which matters because a player can land faster than 12. At 20 the present formula gives about 1.94, and the new one holds 1.5. This makes the sound noticeably higher at ordinary speeds, and that is intended.

Take a steady run at 6. Today the pitch is 6 / 10.3, about 0.58, and the volume is a fresh random number each step. With the new lines the pitch is 0.5 + 4.3 / 10.3, about 0.92. If the stride draws 0.75, the volume goes 0.2, 0.4, 0.6, 0.75 over four steps and then holds until the next stride, roughly a third of a second after the first began. Now let the player slow to 1: today the source is left playing at pitch 0, while the new lines bring 0.75 down to zero in four steps and stop it.

An immediate Stop needs its own decision. It zeroes the velocity at once, and a fading run after an abrupt halt would sound wrong, so there I set footStepVolume to zero. With x velocity at zero, footsteps are not wanted on the following fixed step, and UpdateFootSteps stops the source without a fade. I deliberately leave the source alone inside Stop, so that method gains no new dependency on it. When immediateStop is false, the player coasts and the footsteps follow its speed as usual.

AbilityStart also resets the volume, so a restart does not inherit a half-finished fade. The stride needs no reset there, because reaching for sound from zero always begins a new one. No public signature changes, and RaceScene, which adds this ability as a component alongside the jump and swing abilities, is unaffected. What does change for a listener is that becoming idle or leaving the ground fades the sound out briefly where it used to stop at once.

Tests should pin the pitch at 1.7, 6, 12 and above 12, and check that the volume reaches its target and stays constant within a stride. They should also cover attaching the rope mid-run, with the source stopped within 0.1 seconds of fixed time, a player moving at 1 who never starts the source, and an immediate stop that silences it on the next fixed step. A brief airborne gap shorter than the fade should leave the source playing throughout.

@@ -3,7 +3,9 @@
  * accelerates toward a top speed, slows speed above it, and sets the run or idle animation, the
  * animation speed and the footstep audio. ApplyAcceleration also rewrites maxSpeed and the gravity
  * scale depending on whether the player is grounded. Stop pauses acceleration for a time and can
- * zero velocity.
+ * zero velocity. The footstep sound is handled by UpdateFootSteps, which fades it in and out and
+ * keeps one volume per stride. It also runs while the rope is attached, so that grabbing the rope
+ * silences the run.
  */
 using System.Resources;
 using UnityEngine;
@@ -13,6 +15,24 @@
    
     public const float DEFAULT_GRAVITY_SCALE = 0.75f;
 
+    // Speeds between these two limits spread over the whole footstep pitch range. At or below the
+    // lower one the run is silent, and above the upper one the pitch stays at its maximum.
+    private const float FOOTSTEP_MIN_SPEED = 1.7f;
+    private const float FOOTSTEP_MAX_SPEED = 12f;
+    private const float FOOTSTEP_MIN_PITCH = 0.5f;
+    private const float FOOTSTEP_MAX_PITCH = 1.5f;
+
+    // Every stride draws one random volume from this range.
+    private const float FOOTSTEP_MIN_VOLUME = 0.5f;
+    private const float FOOTSTEP_MAX_VOLUME = 1f;
+
+    // Length of a stride in seconds of the clip at pitch 1. A higher pitch plays the clip faster,
+    // so the stride gets shorter in real time by the same factor.
+    private const float FOOTSTEP_STRIDE_TIME = 0.3f;
+
+    // Seconds the volume needs to travel between silence and full volume.
+    private const float FOOTSTEP_FADE_TIME = 0.1f;
+
     private float stopDuration;
     /// <summary>
     /// Overwritten by every step that runs ApplyAcceleration: 20 in the air and the player's ground
@@ -25,13 +45,23 @@
     private Vector2 accelerationWeight = new Vector2(1.0f, 1.0f); // Higher values cause faster acceleration
     private float maxSpeedClampFactor = 0.97f; // Determines the amount of speed that is kept after reaching max speed
 
+    // State of the footstep sound between fixed steps
+    private float footStepVolume; // Current volume, 0 while the footsteps are silent
+    private float strideVolume; // Volume that the current stride fades toward
+    private float strideTimeLeft; // Clip time left until the next stride draws a new volume
+
     public override void AbilityStart()
     {
         stopDuration = 0;
+        footStepVolume = 0f;
     }
 
     public override void AbilityFixedUpdate()
     {
+        // Stays false on the rope, in the air, after the finish and at low speed; UpdateFootSteps
+        // then fades the sound out.
+        bool footStepsWanted = false;
+
         if (!_player.GetIsRopeAttached())
         {
 
@@ -54,53 +84,30 @@
                 
                 
                 var xVelocity = _player.GetVelocity().x;
-                // Above 1.7 on the ground, pitch scales with speed and volume is randomised every
-                // step; otherwise pitch is set to 0, though the source is still started below if
-                // it is not playing.
-                if (xVelocity > 1.7f && _player.OnGround)
-                {
-                    _player.PlayerFootStepAudioSource.pitch = CalculateFootStepsPitch(xVelocity);
-                    _player.PlayerFootStepAudioSource.volume = Random.Range(0.5f, 1f);
-                }
-                else
-                    _player.PlayerFootStepAudioSource.pitch = 0f;
-
-                if (!_player.PlayerFootStepAudioSource.isPlaying)
-                {
-                    _player.PlayerFootStepAudioSource.Play();
-                }
+                footStepsWanted = xVelocity > FOOTSTEP_MIN_SPEED && _player.OnGround;
             }
             else if (Mathf.Abs(_player.GetVelocity().x) < 0.01f && _player.OnGround)
             {
-                // Near-zero x velocity on the ground switches to idle and silences the footsteps;
-                // any other state, such as being airborne, only stops the footsteps.
+                // Near-zero x velocity on the ground switches to idle; any other state, such as
+                // being airborne, leaves the animation as it is.
                 _player.AnimController.ChangeAnimationState(SpineAnimationTypes.idle);
-                _player.PlayerFootStepAudioSource.Stop();
-            }else if (_player.PlayerFootStepAudioSource.isPlaying)
-            {
-                _player.PlayerFootStepAudioSource.Stop();
             }
 
         }
-    }
-
-    /// <summary>
-    /// Scales velocity by 1.0 / 10.3, the pitch span over the footstep speed span: 10.3 gives 1.0,
-    /// 1.7 gives about 0.17 and 12 gives about 1.17.
+
+        // Outside the rope check on purpose, so that footsteps still fade out after attaching.
+        UpdateFootSteps(footStepsWanted, _player.GetVelocity().x);
+    }
+
+    /// <summary>
+    /// Spreads the footstep speeds over the pitch range: 1.7 gives 0.5, 6 gives about 0.92 and 12
+    /// gives 1.5, which is also the pitch of anything faster.
     /// </summary>
     private float CalculateFootStepsPitch(float playerVelocity)
     {
-        float playerMaxSpeed = 12;
-        float playerMinSpeedForFootSteps = 1.7f;
-        float playerFootstepsPitchNumerator = playerMaxSpeed - playerMinSpeedForFootSteps;
-
-        float pitchMin = 0.5f;
-        float pitchMax = 1.5f;
-        float pitchDenominator = pitchMax - pitchMin;
-        
-        float playerFootstepsNormalizer = playerVelocity * pitchDenominator / playerFootstepsPitchNumerator;
-
-        return playerFootstepsNormalizer;
+        float speedFraction = Mathf.InverseLerp(FOOTSTEP_MIN_SPEED, FOOTSTEP_MAX_SPEED, playerVelocity);
+
+        return Mathf.Lerp(FOOTSTEP_MIN_PITCH, FOOTSTEP_MAX_PITCH, speedFraction);
     }
     
     void UpdateAcceleration()
@@ -113,6 +120,65 @@
         }
      
         ApplyDrag();
+    }
+
+    /// <summary>
+    /// Runs every fixed step. While footsteps are wanted, pitch follows the speed and the volume
+    /// moves toward that of the current stride; otherwise the volume fades to 0 at the last pitch
+    /// and the source is stopped.
+    /// </summary>
+    private void UpdateFootSteps(bool wanted, float xVelocity)
+    {
+        var footSteps = _player.PlayerFootStepAudioSource;
+        float targetVolume = 0f;
+
+        if (wanted)
+        {
+            float pitch = CalculateFootStepsPitch(xVelocity);
+            footSteps.pitch = pitch;
+
+            // Coming out of silence always begins a new stride. Footsteps that return in the
+            // middle of a fade carry on with the stride they were in.
+            if (footStepVolume <= 0f)
+                StartStride();
+            else
+                AdvanceStride(pitch);
+
+            targetVolume = strideVolume;
+        }
+
+        footStepVolume = Mathf.MoveTowards(footStepVolume, targetVolume, Time.fixedDeltaTime / FOOTSTEP_FADE_TIME);
+
+        if (footStepVolume <= 0f)
+        {
+            if (footSteps.isPlaying)
+                footSteps.Stop();
+            return;
+        }
+
+        footSteps.volume = footStepVolume;
+
+        // A clip that ends during the fade out is not started again.
+        if (wanted && !footSteps.isPlaying)
+        {
+            footSteps.Play();
+        }
+    }
+
+    /// <summary>
+    /// Counts the stride down in clip time and begins the next one when it is used up.
+    /// </summary>
+    private void AdvanceStride(float pitch)
+    {
+        strideTimeLeft -= Time.fixedDeltaTime * pitch;
+        if (strideTimeLeft <= 0f)
+            StartStride();
+    }
+
+    private void StartStride()
+    {
+        strideVolume = Random.Range(FOOTSTEP_MIN_VOLUME, FOOTSTEP_MAX_VOLUME);
+        strideTimeLeft = FOOTSTEP_STRIDE_TIME;
     }
 
     private void StopDrag()
@@ -215,7 +281,7 @@
 
     /// <summary>
     /// Sets the countdown read by UpdateAcceleration; with immediateStop the body also halts at
-    /// once, otherwise it only stops accelerating.
+    /// once and its footsteps end without a fade, otherwise it only stops accelerating.
     /// </summary>
     public override void Stop(float duration, bool immediateStop = true)
     {
@@ -223,6 +289,8 @@
         if (immediateStop)
         {
             _player.ObjectRigidbody.velocity = Vector2.zero;
+            // With no volume left to fade, the next UpdateFootSteps stops the source directly.
+            footStepVolume = 0f;
         }
     }
 
